The friend visibly jumps whenever a signal reaches it partway through a visit. If the dance ends while it is still sliding in, it snaps to its stopping spot before leaving. If a new run starts while it is leaving or dancing, it snaps back to the start point. Also, when something ends the dance in direct response to the dance-start signal, the friend stays stuck beside the watcher. Make every visit continue from where the friend stands, and have it settled before the dance start is announced. Undisturbed visits should look the same as now.

The friend's movement hangs on a float called direction: 1 means arriving, -1 means leaving, and 0 means stopped. The value 0 covers two quite different situations, standing beside the watcher and being out of the way after an exit. Neither signal handler looks at the field before acting, so each one assumes the friend is where an undisturbed visit would have left it.

That assumption is what causes the jumps. OnRunStart always writes startPosition into the transform, and OnDanceEnd always writes watcherPosition plus offsetOnStart. Both writes are harmless when the signals alternate neatly with enough time between them. When a signal comes early, the write moves a character the player is probably looking at.

Take a dance end that comes mid-approach. The test level sets runSpeed to 8, and with a 0.02 s frame that gives a step of 0.16. After 25 frames the friend has covered 4 units from (10, 14, 90) and stands at (6, 14, 90). Under the present code OnDanceEnd puts it at (2.3, 14, 90), a skip of 3.7 units towards the watcher, and it then travels about 9.2 units to (10, 14, 95.08). With the new rule it turns round at (6, 14, 90) and has about 6.5 units to go.

The opposite case is a run start halfway through an exit. The friend is then at (6.15, 14, 92.54). Today it is placed at (10, 14, 90) and slides the whole 7.7 units again. Afterwards it heads straight from where it is to (2.3, 14, 90), which is about 4.6 units. The second arrival is quicker, and I think that is right, because the friend really is closer.

There is a second fault in how an arrival finishes. Update dispatches tomDanceStarted first, then sets the slide_stop trigger, then tests whether direction is -1, and finally clears direction to 0. If a listener ends the dance synchronously, OnDanceEnd runs inside that dispatch and sets direction to -1. When control returns, slide_stop fires, the -1 branch fires sit as well, and direction is cleared. The friend then stands at (2.3, 14, 90) and never leaves. Whether any listener does this today still has to be checked, but the view should not depend on none of them doing so.

I want the state to say what it means, so the float becomes a private enum with four values: Away, Arriving, Dancing and Leaving. Splitting the old 0 into Away and Dancing is the useful part. Placing the friend at a fixed point is only right when it is away, and the old field cannot tell that apart from dancing.

With that in hand, both handlers go through one method, BeginMove, which takes the next phase, a starting point, a target and a facing. It writes the starting point only if the phase is Away. The scale, the target and the phase are always set. Having the rule in one place matters more to me than saving lines, since the two handlers got it wrong in the same way separately.

A smaller fix would be to guard each position write with a check that direction is 0. That covers interruptions during a slide but not a run start during the dance, because the friend is stopped there too and would still be thrown back to the start point. Another option is to queue a signal until the current move ends. That delays the exit after the power-up is over, and it would send out a dance start for a dance that has already been cancelled, so I reject it.

Finishing a move gets its own method, FinishMove. On arrival it first sets the phase to Dancing, then fires slide_stop, and dispatches tomDanceStarted last. If a listener ends the dance at that moment, OnDanceEnd finds a settled friend, moves it to Leaving, and nothing afterwards overwrites that. The two outcomes are an if and an else-if, so one arrival can no longer run both. Listeners can notice one difference: slide_stop is already set when the signal reaches them.

A run start during the dance deserves some thought. The friend already stands on its target, so the move has no length, and the next Update finishes it and announces the dance again. Today that announcement comes only after a fresh slide of 7.7 units. The slide_start and slide_stop triggers then follow each other within about a frame, and how the animator controllers blend that still has to be checked in the editor. I prefer it to the friend vanishing from beside the watcher.

Repeated signals follow the same rule. A second run start during an approach carries on from the current point where it used to restart at (10, 14, 90), and a second dance end during an exit carries on outward where it used to go back to the stopping spot. The appear and leave sounds still play for each signal. A dance end that arrives mid-approach still means no dance start for that visit, as now, because the phase is no longer Arriving when the friend reaches its target.

A dance end with no visit under way keeps its present behaviour. The phase starts as Away, so the friend is put at (2.3, 14, 90) and leaves from there. I leave that alone because the task is about a friend that is already partway through a visit. The undisturbed visit is also the same: Away to Arriving places it at startPosition, and Dancing to Leaving starts from the stopping spot because it is already standing there.

The trigger pairs are repeated four times, each with the null check on hoverboardAnimator. Since I am rewriting all four sites, I fold them into TriggerAnimators, which keeps the order, character first and then hoverboard, and keeps the check. The comments that describe direction, the fresh approach from the start point and the exit that always begins at the same spot would all become false, so they need new wording. The names stay as they are for the public fields, and runSpeed in particular must remain settable, since the test level assigns it.

Tests should drive the signals and look at the transform. One should end the dance mid-slide and check that the position does not change in that call and that the friend still ends at (10, 14, 95.08). Another should start a run mid-exit and check that it ends at (2.3, 14, 90) with one more dance start. A third should attach a listener that dispatches tomDanceEnded from inside tomDanceStarted and check that the friend does leave. A plain visit, checked from start point to end position, guards the behaviour that must not move.

@@ -3,14 +3,20 @@
  * picks which character's visuals and animator to use, then subscribes to the run-start and
  * dance-end signals. OnRunStart sends the character from the start point toward a spot beside the
  * watcher. OnDanceEnd sends it off toward the end position, and Update moves it there each frame.
- * The shared direction field links them: 1 means arriving, -1 leaving and 0 stopped, and finishing
- * an arrival dispatches the dance-start signal.
+ * The shared phase field links them, and finishing an arrival dispatches the dance-start signal.
+ * A signal that comes during a visit takes over from where the character stands. Only a character
+ * that is away is placed at a fixed point first.
  */
 using UnityEngine;
 using System;
 using TabTale;
 
 public class DistractingFriend : GameView {
+
+    /// <summary>
+    /// The stages of a visit, in the order an undisturbed visit goes through them.
+    /// </summary>
+    private enum Phase { Away, Arriving, Dancing, Leaving }
 
     public Animator tomAnimator;
     public Animator tammyAnimator;
@@ -29,17 +35,17 @@
 
     private float step;
     /// <summary>
-    /// Movement mode read by Update. It is set to 1 or -1 only by the two signal handlers and
-    /// cleared to 0 when the character reaches its target.
+    /// Current stage of the visit. BeginMove sets the two moving stages and FinishMove the two
+    /// resting ones.
     /// </summary>
-    private float direction;
+    private Phase phase = Phase.Away;
 
     private Vector3 offsetOnStart;
     private Vector3 desiredPosition;
   
     /// <summary>
     /// Fixed world positions. The character stops at watcherPosition plus offsetOnStart, which is
-    /// (2.3, 14, 90).
+    /// (2.3, 14, 90). An approach begins at startPosition only when the character is away.
     /// </summary>
     private Vector3 startPosition = new Vector3(10, 14, 90);
     private Vector3 watcherPosition = new Vector3(-2.2f, 14, 90);
@@ -47,6 +53,10 @@
 
     private Vector3 leftFlip;
     private Vector3 rightFlip;
+
+    private bool IsMoving {
+        get { return phase == Phase.Arriving || phase == Phase.Leaving; }
+    }
 
     private string danceTrigger;
     private string selectedDanceTrigger = string.Empty;
@@ -104,18 +114,32 @@
         tomDanceEnded.RemoveListener(OnDanceEnd);
     }
 
-    private void OnRunStart() {
-        // Setting the position, facing and target here before direction becomes 1 means the next
-        // Update starts a fresh approach from the start point.
-        transform.position = startPosition;
-        transform.localScale = leftFlip;
-        desiredPosition = watcherPosition + offsetOnStart;
-        animator.SetTrigger("slide_start");
+    /// <summary>
+    /// Turns the character toward a new target. The from point is used only when the character is
+    /// away, so a visit that is under way continues without a jump.
+    /// </summary>
+    private void BeginMove(Phase nextPhase, Vector3 from, Vector3 to, Vector3 facing) {
+        if (phase == Phase.Away) {
+            transform.position = from;
+        }
+        transform.localScale = facing;
+        desiredPosition = to;
+        phase = nextPhase;
+    }
+
+    private void TriggerAnimators(string trigger) {
+        animator.SetTrigger(trigger);
         if (hoverboardAnimator != null)
         {
-            hoverboardAnimator.SetTrigger("slide_start");
+            hoverboardAnimator.SetTrigger(trigger);
         }
-        direction = 1f;
+    }
+
+    private void OnRunStart() {
+        // During a dance the character already stands on its target, so the next Update finishes
+        // this move and announces the dance again.
+        BeginMove(Phase.Arriving, startPosition, watcherPosition + offsetOnStart, leftFlip);
+        TriggerAnimators("slide_start");
         soundManager.PlaySound(CustomSoundMapping.Map.TomAppear, TabTale.SoundLayer.Main, false);
 
         // powerup music
@@ -124,19 +148,10 @@
     }
     
     private void OnDanceEnd() {
-        desiredPosition = endPosition;
-        // The character jumps to its stopping spot before leaving, so the exit always begins from
-        // (2.3, 14, 90) and faces the other way.
-        transform.position = watcherPosition + offsetOnStart;
-        transform.localScale = rightFlip;
-
-        animator.SetTrigger("run");
-        if (hoverboardAnimator != null)
-        {
-            hoverboardAnimator.SetTrigger("run");
-        }
-
-        direction = -1f;
+        // After a full approach the exit begins from (2.3, 14, 90). If the dance ends earlier, the
+        // character turns round where it is.
+        BeginMove(Phase.Leaving, watcherPosition + offsetOnStart, endPosition, rightFlip);
+        TriggerAnimators("run");
         soundManager.PlaySound(CustomSoundMapping.Map.TomLeave, TabTale.SoundLayer.Main, false);
 
         // powerup music end
@@ -144,8 +159,23 @@
         soundManager.PlaySound(CustomSoundMapping.Map.GameMusic, TabTale.SoundLayer.Music, true);
     }
 
+    /// <summary>
+    /// Settles the character at its target. The dance-start signal goes out last, so a listener
+    /// that ends the dance at once finds the arrival complete and its exit is not overwritten.
+    /// </summary>
+    private void FinishMove() {
+        if (phase == Phase.Arriving) {
+            phase = Phase.Dancing;
+            TriggerAnimators("slide_stop");
+            tomDanceStarted.Dispatch();
+        } else if (phase == Phase.Leaving) {
+            phase = Phase.Away;
+            TriggerAnimators("sit");
+        }
+    }
+
     private void Update() {
-        if (direction != 0f) {
+        if (IsMoving) {
             // With runSpeed 1 and a 0.02 s frame, step is 0.02. The 7.7 unit run from (10, 14, 90)
             // to (2.3, 14, 90) then takes about 385 frames.
             step = runSpeed * Time.deltaTime;
@@ -153,24 +183,7 @@
             // MoveTowards returns the target exactly once it is within one step, so checking for a
             // distance of zero ends the move.
             if (Vector3.Distance(transform.position, desiredPosition) == 0) {
-                if (direction == 1f) {
-                    tomDanceStarted.Dispatch();
-                    animator.SetTrigger("slide_stop");
-                    if (hoverboardAnimator != null)
-                    {
-                        hoverboardAnimator.SetTrigger("slide_stop");
-                    }
-                }
-                if (direction == -1f) {
-                    animator.SetTrigger("sit");
-                    if (hoverboardAnimator != null)
-                    {
-                        hoverboardAnimator.SetTrigger("sit");
-                    }
-                }
-                // Clearing direction stops further movement and keeps the arrival triggers from
-                // firing again on later frames.
-                direction = 0f;
+                FinishMove();
             }
         }
     }
